Dispatch in ConnectionDispatchHelper is harder to follow than its job warrants. It groups objects by connection with a hand-kept dictionary plus a separate order list, repeats the same per-object error loop for "not on any of the specified servers" and "not connected", and builds the run without a connection through its own result entry and early return. Please simplify it so that each of these is expressed once and the main flow reads top to bottom. Cmdlets must notice nothing: the same pairs in the same order, the same errors with the same ids, categories and texts.

The part of Dispatch that handles input objects first builds two structures in parallel: byConnection, a dictionary from connection id to a list of objects, and order, a list of the ids in the sequence they first appear. The second exists only because a dictionary does not promise enumeration order. Every later step then has to go back through byConnection[connectionId] to find the objects it is already working on. That is a lot of bookkeeping for a plain "group these by connection, keep the order".

LINQ's GroupBy gives exactly that contract for in-memory sequences: groups come out in the order in which their first element appears, and elements inside a group keep their source order. The code already uses LINQ, with FirstOrDefault on the connection list and Select in SimplifyIdList, so this brings in no new dependency and no new style. I filter out null objects with Where before grouping, which matches the present continue on a null mo.

Take an input of four entries: a1 on connection X, b1 on connection Y, a null, and a2 on X. Today the first loop leaves byConnection holding X with a1 and a2, Y with b1, and order as X, Y; the second loop then visits X and Y. With grouping, the null is dropped, the first group has key X with a1 and a2, and the second has key Y with b1. If both connections resolve, the result is the same two pairs in the same order, each with a fresh List of its objects, because I call ToList on the group when the pair is built.

The choice of key deserves a name of its own. At present the ternary that takes GetConnectionDn for a distinguished name and LocalRootDn for anything else sits in the middle of the dictionary handling. As a small private static method it can be passed straight to GroupBy, and its comment can state the rule that objects without such a Uid belong to the local root. I place it next to SimplifyIdList, the other member that asks DistinguishedName about ids.

Timing matters a little here. The present code finishes grouping before it resolves a connection or writes an error. GroupBy is deferred, but it reads the whole source as soon as the first group is requested, so every key is still computed before the loop body runs for the first time. If GetConnectionDn throws on some Uid, it still does so before any non-terminating error goes out, just as now.

There is one theoretical difference. A Dictionary rejects a null key with an ArgumentNullException, while GroupBy accepts one. That only matters if GetConnectionDn can return null for a string that IsDistinguishedName has already accepted, which it probably never does, though it is worth checking in DistinguishedName. I do not want to add a guard for a case that the current code does not deliberately handle either.

Next come the two error loops. Both walk the objects of one connection and hand a new VimException per object to _writeNonTerminatingError; only the exception differs. The first uses the ObjectNotOnServer id with InvalidArgument, the second the ServerNotConnected id with NotConnected and three more constructor arguments, the last of which is connectionId. The loop is the duplicated part, so that is what I move into one private method, which takes the objects and a function that creates the error for one of them.

I considered passing the id, category and message format to the shared method instead and letting it build the exception. That would force both cases through one constructor call, and the two calls today do not use the same argument list. I would have to assume that the shorter form is equal to the longer one with nulls at the end, and the first error would have to carry either a null or a connection id that it does not carry now. Passing a creator function leaves both constructor calls exactly as they are, and each error's text stays beside the condition that causes it.

The last awkward spot is the run without a connection. After the guard that calls ThrowNotConnectedError, the code adds a pair with a null connection and returns at once, and then a loop adds a pair of the same shape for every connection. Running once without a connection is the same as running over a list whose single element is null. So I set the local connections to such a list and let the loop do the adding. This assigns a new list to the local variable and does not touch a list that the caller passed in, which is important because a caller may hand over an empty list that it still holds.

In values: when a cmdlet gives no objects, no connection exists and none is required, objects is null, and today the result is one pair of null and null from the dedicated Add. With the new lines connections becomes a list with one null, the loop runs once, and it adds the same pair of null and null. DisconnectCIServer and DisconnectVIServer both create the helper with false for the requirement, so this path is a real one and has to keep producing exactly one entry, not zero.

Another edge is a list of objects that contains only nulls. Its Count is above zero, so the object branch is taken; today order stays empty and an empty result is returned. With the filter in front of GroupBy there are no groups, the loop body never runs, and the same return gives the same empty result. It does not fall through to the given or default connections, and it should not start to.

The signature of Dispatch and the type of its result do not change, so BaseCmdlet's call with TryGetDefaultConnectionList compiles and behaves as before. Tests should pin down interleaved objects from two connections, including the order inside each group; a null among the objects; one error per object, in order, for both failure cases, with the other connection's pair still returned; and the single null-connection entry when no connection is required. An empty connection list passed by the caller should also still be empty afterwards.

@@ -42,6 +42,16 @@
       }
 
       /// <summary>
+      /// The id of the connection in the object's Uid; the local root when the Uid is no distinguished name.
+      /// </summary>
+      private static string GetConnectionId(VIObjectCoreInterop mo)
+      {
+         return DistinguishedName.IsDistinguishedName(mo.Uid)
+            ? DistinguishedName.GetConnectionDn(mo.Uid)
+            : DistinguishedName.LocalRootDn;
+      }
+
+      /// <summary>
       /// Pairs of connection (null: none) and its objects (null when the cmdlet gave none).
       /// </summary>
       public virtual List<KeyValuePair<VIConnection, List<VIObjectCoreInterop>>> Dispatch(
@@ -50,38 +60,19 @@
          List<KeyValuePair<VIConnection, List<VIObjectCoreInterop>>> result = new List<KeyValuePair<VIConnection, List<VIObjectCoreInterop>>>();
          if (moList != null && moList.Count > 0)
          {
-            Dictionary<string, List<VIObjectCoreInterop>> byConnection = new Dictionary<string, List<VIObjectCoreInterop>>();
-            List<string> order = new List<string>();
-            foreach (VIObjectCoreInterop mo in moList)
+            // GroupBy keeps the order in which the connections first appear in the input.
+            foreach (IGrouping<string, VIObjectCoreInterop> connectionGroup in moList.Where(mo => mo != null).GroupBy(GetConnectionId))
             {
-               if (mo == null)
-               {
-                  continue;
-               }
-               string connectionId = DistinguishedName.IsDistinguishedName(mo.Uid) ? DistinguishedName.GetConnectionDn(mo.Uid) : DistinguishedName.LocalRootDn;
-               List<VIObjectCoreInterop> list;
-               if (!byConnection.TryGetValue(connectionId, out list))
-               {
-                  list = new List<VIObjectCoreInterop>();
-                  byConnection.Add(connectionId, list);
-                  order.Add(connectionId);
-               }
-               list.Add(mo);
-            }
-            foreach (string connectionId in order)
-            {
+               string connectionId = connectionGroup.Key;
                VIConnection connection = connectionList != null
                   ? connectionList.FirstOrDefault(c => c != null && c.Id == connectionId)
                   : null;
                if (connection == null && connectionList != null && connectionId != DistinguishedName.LocalRootDn)
                {
-                  foreach (VIObjectCoreInterop mo in byConnection[connectionId])
-                  {
-                     _writeNonTerminatingError(new VimException("Core_ConnectionDispatchHelper_ObjectNotOnServer",
-                        ErrorCategory.InvalidArgument,
-                        string.Format("The object '{0}' is not on any of the specified servers.", mo.Uid),
-                        VimExceptionSeverity.NonTerminating, mo));
-                  }
+                  WriteErrorForEach(connectionGroup, mo => new VimException("Core_ConnectionDispatchHelper_ObjectNotOnServer",
+                     ErrorCategory.InvalidArgument,
+                     string.Format("The object '{0}' is not on any of the specified servers.", mo.Uid),
+                     VimExceptionSeverity.NonTerminating, mo));
                   continue;
                }
                if (connection == null)
@@ -90,16 +81,13 @@
                }
                if (connection == null && connectionId != DistinguishedName.LocalRootDn)
                {
-                  foreach (VIObjectCoreInterop mo in byConnection[connectionId])
-                  {
-                     _writeNonTerminatingError(new VimException("Core_ConnectionDispatchHelper_ServerNotConnected",
-                        ErrorCategory.NotConnected,
-                        string.Format("The server of the object '{0}' is not connected.", mo.Uid),
-                        VimExceptionSeverity.NonTerminating, mo, null, null, connectionId));
-                  }
+                  WriteErrorForEach(connectionGroup, mo => new VimException("Core_ConnectionDispatchHelper_ServerNotConnected",
+                     ErrorCategory.NotConnected,
+                     string.Format("The server of the object '{0}' is not connected.", mo.Uid),
+                     VimExceptionSeverity.NonTerminating, mo, null, null, connectionId));
                   continue;
                }
-               result.Add(new KeyValuePair<VIConnection, List<VIObjectCoreInterop>>(connection, byConnection[connectionId]));
+               result.Add(new KeyValuePair<VIConnection, List<VIObjectCoreInterop>>(connection, connectionGroup.ToList()));
             }
             return result;
          }
@@ -112,8 +100,8 @@
             {
                MessageHelper.ThrowNotConnectedError();
             }
-            result.Add(new KeyValuePair<VIConnection, List<VIObjectCoreInterop>>(null, objects));
-            return result;
+            // The single null stands for the one run without a connection.
+            connections = new List<VIConnection> { null };
          }
          foreach (VIConnection connection in connections)
          {
@@ -121,5 +109,17 @@
          }
          return result;
       }
+
+      /// <summary>
+      /// Writes one non-terminating error for each of the objects, in their order.
+      /// </summary>
+      private void WriteErrorForEach(
+         IEnumerable<VIObjectCoreInterop> objects, System.Func<VIObjectCoreInterop, VimException> createError)
+      {
+         foreach (VIObjectCoreInterop mo in objects)
+         {
+            _writeNonTerminatingError(createError(mo));
+         }
+      }
    }
 }
